On the edit dream page, going back closes the page at once, even when the user has changed the title, cost, description, date or category and not saved. Completing a dream loses unsaved changes just as silently. Both should first ask whether to discard the changes. Answering no should leave the page open with the edits intact and send nothing; answering yes should carry on as today. With nothing changed, including while the categories are still loading, no question should appear. The check that a dream has reached 100% still comes first, and results handed to the caller stay the same.

Back does exactly one thing today: it awaits Return(), whose default argument is Action.NoAction, so the page closes straight away. The caller's item changes only after a successful save, which means anything typed and not saved exists only in this view model's own fields. When the page closes, those values go with it and the user gets no warning.

Completing has the same gap in a less obvious form. Once the percentage check passes, Complete goes straight to ShowLoading and then to the repository, which takes an array of ids. An id carries none of the edited fields, so a new title or date is neither sent nor copied to the item. The user has pressed a button that sounds like a finishing step and may well assume that the edits went along with it.

The fix needs a reliable answer to one question: does any editable field differ from the item? I could have every property setter raise a flag, but setters also run when the page fills its own fields, and typing a letter and then deleting it would leave the flag up. Comparing current values with the item at the moment of leaving avoids both problems and adds nothing to the setters. Since the item is untouched until a save succeeds, it serves as the baseline for title, cost, description and date.

Category is the exception. It is copied from the item in LoadData rather than earlier, and that assignment is skipped if an exception is thrown first. Take an item whose category is "Travel" and a user who goes back before loading ends. Category is still null, so a direct comparison with the item would report a change nobody made. I therefore keep the loaded value in mLoadedCategory, set right beside the existing assignment. Before that point both are null and compare equal; afterwards both are "Travel" until the user picks something else.

The comparisons should follow what the user can perceive. An empty text box may hand back an empty string where the item holds null, so IsSameText treats the two as equal. Cost is compared as a number, so 12.5 against 12.50 is no change. The date is compared by day only, because a picker probably returns midnight while the stored value may carry a time. If the item holds 10 May at 14:30 and the field holds 10 May at 00:00, no question appears; 11 May does trigger it.

Take an item titled "New car" whose title the user changes to "New boat". Under the present lines, Back closes the page with NoAction and the new title is gone. Under the new lines HasUnsavedChanges returns true and the question appears. "Yes" leads to the same Return() call and the same NoAction; "No" returns early, so the page stays open and "New boat" is still in the field. If the title is left alone and nothing else differs, ConfirmDiscardChanges returns true without showing anything and Back behaves as it does now.

In Complete the order matters. The percentage alert stays first, because a dream at 75 cannot be completed anyway and asking about edits beforehand would be pointless. The new question sits after that check and before ShowLoading, so the loading indicator does not sit behind a dialog and answering "No" returns before the repository is reached. At 100 with the changed title, the user is asked before anything is sent; at 100 with no changes, the flow is as it was.

I did consider saving the edits automatically before completing or leaving. That would turn a back press into a network call with its own failures, and would store changes the user may have meant to abandon. A yes-or-no question is smaller and leaves the decision with the user, who can answer "No" and then save. Save itself needs no question, and I leave Delete alone, since edits to a dream being deleted have no further value.

For callers nothing changes in type or value. The dashboard awaits a navigation that yields an Action, and it still gets NoAction after a back or Complete after a completion; the await simply lasts longer if the user chooses to stay. One thing still has to be checked: whether the device's hardware back button goes through BackCommand. If the page closes by another route, that route would bypass the question.

Tests should pin down that an untouched item closes without a question, that each of the five fields on its own triggers it, and that "No" neither closes the page nor calls the repository. They should also cover going back before the categories have loaded, a null description against an empty one, a date differing only in its time, and an item below 100 with edits, which should show only the percentage alert.

@@ -5,7 +5,7 @@
  * loading, turns a failure into an alert, and hides loading in a finally block. The caller's item
  * is changed only after a save succeeds, and each successful action closes the page with an Action
  * value that tells the caller what happened. The pickers open only while the item is not
- * completed.
+ * completed. Going back and completing both ask before they drop edits that were not saved.
  */
 using Microsoft.AppCenter.Crashes;
 using MvvmCross.Core.Navigation;
@@ -156,6 +156,12 @@
             }
         }
 
+        /// <summary>
+        /// The category that LoadData copied into Category. Both are null until then, so a page
+        /// that is still loading does not count as edited.
+        /// </summary>
+        private string mLoadedCategory;
+
         private string mCategoryText = "Category";
         public string CategoryText
         {
@@ -164,6 +170,41 @@
         }
 
         /// <summary>
+        /// Tells whether any editable field differs from the item. Cost is compared as a number
+        /// and TargetDate by day only, because the page shows no time of day.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !IsSameText(Title, DreamItem.Title)
+                || Cost != DreamItem.Cost
+                || !IsSameText(Description, DreamItem.Description)
+                || TargetDate.Date != DreamItem.TargetDate.Date
+                || !IsSameText(Category, mLoadedCategory);
+        }
+
+        /// <summary>
+        /// Compares two texts exactly, except that null and empty count as the same, since an
+        /// empty input can hand back either.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Asks whether unsaved edits may be dropped. Returns true without asking when there are
+        /// none, and false when the user wants to stay on the page.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            return await DisplayAlert(string.Empty, "You have unsaved changes. Do you want to discard them?", "Yes", "No");
+        }
+
+        /// <summary>
         /// Closes this page and hands action back as its result. Back uses the default NoAction,
         /// while save, delete and complete pass Edit, Delete and Complete.
         /// </summary>
@@ -208,6 +249,11 @@
         }
         private async Task Back()
         {
+            // Answering "No" keeps the page open with the edits intact.
+            if (!await ConfirmDiscardChanges())
+            {
+                return;
+            }
             await Return();
         }
 
@@ -317,6 +363,11 @@
                     await DisplayAlert(string.Empty, string.Format("The dream is {0}% completed", DreamItem.Percent), "Ok");
                     return;
                 }
+                // Completing sends only the id, so edits that were not saved would be lost.
+                if (!await ConfirmDiscardChanges())
+                {
+                    return;
+                }
                 ShowLoading();
 
                 // The repository takes an array of ids, so the single id is wrapped in one.
@@ -370,7 +421,8 @@
                 // Category is set from the item here rather than in Prepare. This line runs
                 // whether or not the category request succeeded, but it is skipped if an exception
                 // is thrown first, and then Category keeps its earlier value.
-                Category = DreamItem.Category;
+                mLoadedCategory = DreamItem.Category;
+                Category = mLoadedCategory;
             }
             catch (NoInternetException ex)
             {
